The playtime constants repeat the same facts in several places. The comma appears twice as a separate delimiter array. The grid column count is a bare 3 that nothing ties to the three column names. The mapping name is a hand-typed type name. Column names such as "PlaytimeId" and "BoxInfo" are retyped inside placeholders and error messages.

If someone renames a column or adds one, these copies can quietly drift apart. I'd like each fact stated once and the dependent values taken from it. Every value the editor sees today must stay exactly the same.

This class is a flat list of public static fields. The model, the row object and the page read them directly. Several of them are not independent facts but copies of one another. PLAYTIMEID_DELIMITER and CHANNELID_DELIMITER are both built from a literal ','. PLAYTIMEINFOGRID_COLUMN_COUNT is a literal 3, and its own comment says it must match the three columns. PLAYTIMES_MAPPINGNAME is the string "ArrayList", which the comment explains must equal the bound list's type name. The placeholder "PlaytimeId", the placeholder "BoxInfo flags in hex", and the messages "PlaytimeId should be a number." and "BoxInfo should be a hex number." all retype a column name that is already declared a few lines earlier.

Nothing is broken today, because every copy currently agrees. The weakness is that agreement is kept by hand. If BOXINFO_COLUMN_NAME were renamed, the header, the mapping and the validation text would diverge without any compiler help. If a column were added, the width arithmetic in the page would still divide by 3.

I want each fact to live in exactly one field and the others to be expressed in terms of it. For the delimiter I add a single LIST_DELIMITER char, and both arrays are built from it. I keep two separate array instances rather than pointing both fields at one shared array. The page indexes CHANNELID_DELIMITER[0], and aliasing mutable arrays would let a change through one field leak into the other.

For the column count I add a PLAYTIMEINFOGRID_COLUMN_NAMES array holding the three existing column-name fields. PLAYTIMEINFOGRID_COLUMN_COUNT then becomes its Length, and I update the comment to say the count follows the names. For the mapping name, typeof(ArrayList).Name yields "ArrayList". This also gives the existing System.Collections import a real use. Placeholders and messages are built by concatenating the column-name field with the rest of the text.

I leave some strings alone on purpose. CHANNELID_INITIAL_STRING and CHANNELIDLIST_INVALID say "channelIds" and "ChannelId List", which are not the column name "ChannelIds". Tying them to it would change their text. The same goes for DUPLICATE_PLAYIMEID, which uses lowercase "playtimeId". Only strings that already contain the exact column name are derived.

One subtlety is that static fields initialise in textual order. That is why LIST_DELIMITER sits above the delimiter arrays, and the names array sits after the three column-name fields and before the count. Otherwise a field could read a default null or '\0'. The initial strings and the invalid messages already come after the column names, so those references are safe.

Callers must see identical values. PLAYTIMEID_INVALID evaluates to "PlaytimeId" + " should be a number." = "PlaytimeId should be a number.", the same as before. BOXINFO_INITIAL_STRING is "BoxInfo" + " flags in hex" = "BoxInfo flags in hex". PLAYTIMEINFOGRID_COLUMN_COUNT is 3 from the three-element array, so the page's width expression divides by the same 3 and subtracts the same 3 pixels. CHANNELID_DELIMITER[0] is still ',', so the key filter in the page behaves as before. The placeholders still fail validation as the comment promises, since "PlaytimeId" is not a number.

A test should pin all these values against their old literals: the delimiter arrays' contents, the count 3, "ArrayList", and the four derived strings. It should also check that PLAYTIMEID_DELIMITER and CHANNELID_DELIMITER are distinct instances. No names are removed or renamed, so every existing reference keeps compiling.

@@ -16,19 +16,26 @@
 		public static string BROWSE_TEXT = "..";
 		public static string PLAYTIMES_LIST = string.Empty;
 		/// <summary>
+		/// The single separator used by both id lists; declared before the delimiter arrays so it
+		/// is set when they are built.
+		/// </summary>
+		public static char LIST_DELIMITER = ',';
+		/// <summary>
 		/// Splits the ids attribute, so one playtime element listing several ids, such as "1,2", is
 		/// read as one row per id.
 		/// </summary>
-		public static char[] PLAYTIMEID_DELIMITER = new char[] {','};
-		public static char[] CHANNELID_DELIMITER = new char[] {','};
+		public static char[] PLAYTIMEID_DELIMITER = new char[] {LIST_DELIMITER};
+		public static char[] CHANNELID_DELIMITER = new char[] {LIST_DELIMITER};
 		public static string PLAYTIMEID_COLUMN_NAME = "PlaytimeId";
 		public static string CHANNELID_COLUMN_NAME = "ChannelIds";
 		public static string BOXINFO_COLUMN_NAME = "BoxInfo";
+		public static string[] PLAYTIMEINFOGRID_COLUMN_NAMES = new string[] {PLAYTIMEID_COLUMN_NAME, CHANNELID_COLUMN_NAME, BOXINFO_COLUMN_NAME};
 		/// <summary>
-		/// Used in populateDataGrid both as the divisor for column width and as a pixel allowance,
-		/// and must match the three column styles built there.
+		/// Used in populateDataGrid both as the divisor for column width and as a pixel allowance.
+		/// It is taken from the column names above, so it stays in step with them and must match
+		/// the column styles built there.
 		/// </summary>
-		public static int PLAYTIMEINFOGRID_COLUMN_COUNT = 3;
+		public static int PLAYTIMEINFOGRID_COLUMN_COUNT = PLAYTIMEINFOGRID_COLUMN_NAMES.Length;
 		public static string PLAYTIME_ROOT_TAG = "playtimes";
 		public static string PLAYTIME_TAG = "playtime";
 		public static string PLAYTIMEID_ATTRIBUTE = "ids";
@@ -36,9 +43,10 @@
 		public static string BOXINFO_ATTRIBUTE = "boxinfo";
 		/// <summary>
 		/// A DataGrid table style applies to a bound list only when its MappingName equals the
-		/// list's type name, which is "ArrayList" for the lists this page binds.
+		/// list's type name; it is taken from the ArrayList type this page binds, so it cannot
+		/// drift from the real type name.
 		/// </summary>
-		public static string PLAYTIMES_MAPPINGNAME = "ArrayList";
+		public static string PLAYTIMES_MAPPINGNAME = typeof(ArrayList).Name;
 		/// <summary>
 		/// Matches only lowercase a to f; the page applies it with IgnoreCase and checks digits
 		/// separately, so any hex digit passes.
@@ -48,15 +56,15 @@
 		/// These placeholders fill a newly added row; they fail validation, so a new row must be
 		/// edited before a save can succeed.
 		/// </summary>
-		public static string PLAYTIMEID_INITIAL_STRING = "PlaytimeId";
+		public static string PLAYTIMEID_INITIAL_STRING = PLAYTIMEID_COLUMN_NAME;
 		public static string CHANNELID_INITIAL_STRING = "List of comma separated channelIds";
-		public static string BOXINFO_INITIAL_STRING = "BoxInfo flags in hex";
-		public static string PLAYTIMEID_INVALID = "PlaytimeId should be a number.";
+		public static string BOXINFO_INITIAL_STRING = BOXINFO_COLUMN_NAME + " flags in hex";
+		public static string PLAYTIMEID_INVALID = PLAYTIMEID_COLUMN_NAME + " should be a number.";
 		/// <summary>
 		/// Appended after the offending id, for example "12: Duplicate playtimeId".
 		/// </summary>
 		public static string DUPLICATE_PLAYIMEID = ": Duplicate playtimeId";
 		public static string CHANNELIDLIST_INVALID = "ChannelId List should be a list of comma separated numbers.";
-		public static string BOXINFO_INVALID = "BoxInfo should be a hex number.";
+		public static string BOXINFO_INVALID = BOXINFO_COLUMN_NAME + " should be a hex number.";
 	}
 }
